SOLRITRA_SERVER is documented to replace only the scheme, host and port of the service addresses. But any path, query or stray whitespace in the variable gets pasted into the address and breaks it. The override should honour just scheme, host and port, as documented.

Server reads SOLRITRA_SERVER. If the variable is not null or empty, Server returns it with trailing slashes trimmed, followed by the AbsolutePath of the built-in address. The summary promises that the variable replaces the scheme, host and port, but the code glues the whole raw value in front of the path. Two examples show the problem. A value of "http://127.0.0.1:5080/api?x=1" gives "http://127.0.0.1:5080/api?x=1/" for APIBase, where the query swallows the path. A value copied with a trailing newline or space gives something like "http://127.0.0.1:5080 \n/program/" for the configuration address. Both APIBase and ConfigurationEndpoint go through this method, so both are affected. A blank value made of only spaces counts as set, which yields an address like "   /".

I want to parse the variable as an absolute Uri and keep only GetLeftPart(UriPartial.Authority). That is exactly the scheme, host and port the summary talks about, and it drops any path, query or fragment. With the fix, "http://127.0.0.1:5080/api?x=1" gives "http://127.0.0.1:5080/" for APIBase and "http://127.0.0.1:5080/program/" before ProgramCode for ConfigurationEndpoint. I trim the value first and treat a whitespace-only value as unset, using IsNullOrWhiteSpace. I considered keeping the string concatenation and only stripping characters, but a query or fragment cannot be removed reliably that way, while Uri already knows where the authority ends.

A value that does not parse as an absolute address still has to do something. Throwing would be a new failure that today's callers never see. ServiceProxy reads APIBase in a field initializer, so a throw there would probably break construction. So for such values I keep today's joining of the trimmed value with trailing slashes removed. The plain documented form "http://127.0.0.1:5080" gives the same result as now, because GetLeftPart returns the authority without a trailing slash and AbsolutePath supplies it.

When the variable is unset, empty or blank, url is returned unchanged, so production addresses stay exactly as they are. A test should cover unset, blank, the plain documented form, and a trailing slash plus path plus query. In each case it should check APIBase and ConfigurationEndpoint.

@@ -108,17 +108,26 @@
         public static string PrizeWinnerLookup { get { return "eval/prizewinnerlookup"; } }
 
         /// <summary>
-        /// Env SOLRITRA_SERVER (e.g. http://127.0.0.1:5080) replaces the scheme, host and port of url.
+        /// Env SOLRITRA_SERVER (e.g. http://127.0.0.1:5080) replaces the scheme, host and port of url;
+        /// any path, query or surrounding whitespace in the variable is ignored.
         /// </summary>
         static string Server(string url)
         {
-            // Returns null when the variable is unset, and IsNullOrEmpty treats null and the empty
-            // string alike.
+            // Returns null when the variable is unset; IsNullOrWhiteSpace also treats an empty or
+            // blank value as unset.
             var server = System.Environment.GetEnvironmentVariable("SOLRITRA_SERVER");
-            // TrimEnd avoids a double slash, because AbsolutePath starts with "/"; for the
-            // configuration url this keeps "/program/", and ConfigurationEndpoint then appends
-            // ProgramCode after it.
-            return string.IsNullOrEmpty(server) ? url : server.TrimEnd('/') + new System.Uri(url).AbsolutePath;
+            if (string.IsNullOrWhiteSpace(server))
+                return url;
+            server = server.Trim();
+            // AbsolutePath starts with "/"; for the configuration url this keeps "/program/", and
+            // ConfigurationEndpoint then appends ProgramCode after it.
+            var path = new System.Uri(url).AbsolutePath;
+            System.Uri serverUri;
+            // Only the scheme, host and port of the variable are used; a value that is not an
+            // absolute address is joined as before, with trailing slashes trimmed.
+            if (System.Uri.TryCreate(server, System.UriKind.Absolute, out serverUri))
+                return serverUri.GetLeftPart(System.UriPartial.Authority) + path;
+            return server.TrimEnd('/') + path;
         }
     }
 }
